The audio countdown wrapper can have its Loro map swapped while it is in use, either by an ordinary update or by an internal one, but it announces neither. Code that keeps a reference to the map goes on using the replaced one until it happens to look again. Let such code subscribe to swaps on the wrapper and learn the old map, the new map and whether the swap was internal. It should hear only once the countdown property has the new map, hear nothing when the same map is handed in again, and be told when the wrapper is disposed.

The wrapper and the countdown property share one map, and two methods can replace it. UpdateMap assigns the field and forwards to the property's method of the same name; UpdateMapOnInternalMapUpdate does the same with the other forwarding call. Both return nothing and say nothing to anyone else. The old reference is overwritten by the assignment, so once either method has run, the wrapper no longer knows which map it held before.

That is a real gap for any code that reads LoroMap and keeps the result. It holds a reference that is right at the moment of reading and wrong after the next swap, and nothing prompts it to read again. Polling the getter and comparing references is the only way to notice, and that finds a change late, misses intermediate maps and cannot tell an ordinary swap from an internal one.

The neighbouring observables do not fill the gap. WhenChangeHappens and WhenValueChanges are both handed straight through from the property, so they speak about the countdown value. Whether the property also fires them during a map swap is its own affair and would have to be checked there. Even if it does, neither is declared as carrying a map, so a subscriber could not tell a swap from an ordinary change.

So I want a third observable on the wrapper, WhenMapReplaced, whose items describe one swap each. The wrapper is the right owner because it already sees both the outgoing and the incoming map together with the path that was taken. Asking the property to publish this would mean changing a shared generic type for something the wrapper already has in hand.

The item needs three facts: Previous, Current and FromInternalUpdate. Emitting just the new map would be smaller, but a subscriber that keys its own bookkeeping by map needs the old one to find its entry, and the wrapper forgets it at once. The flag matters because the two paths are deliberately separate, and a listener that writes to the map probably wants to react differently when the swap comes from inside. A small sealed class with get-only properties keeps these readable, where a tuple of two maps of the same type would be easy to read the wrong way round.

Timing is the main decision. I report after the forwarding call, not between the assignment and the forwarding. At that point the field and the property have both been given the new map, so a subscriber that reads the wrapper from inside its handler does not catch it half way. It also means that if the property throws while taking the map, no swap is announced; the field has moved by then, exactly as it does at present, and the exception reaches the caller as before.

Take a wrapper holding map A and a call to UpdateMap with map B. At present the field becomes B, the property receives B, and A is simply dropped from view. With the new behaviour the field and the property end up the same way, and then each subscriber gets one item with Previous as A, Current as B and FromInternalUpdate false. Following that with UpdateMapOnInternalMapUpdate and map C gives a second item with Previous B, Current C and the flag true.

Now take the same wrapper holding B and hand it B again. The present methods still assign and forward, and I keep that, since the property may rely on being called. What I leave out is the announcement, because nothing a subscriber holds has become stale. The test is by reference: two separate map objects count as a replacement even if they happen to address the same container underneath, since a holder of the first object still has to let go of it.

Exceptions from subscribers need a thought. A Subject calls its observers synchronously on the calling thread, so a handler that throws surfaces in whoever made the swap. Because the report is the last step, the swap itself is complete by then. I do not wrap the call in a catch, since swallowing a subscriber's failure would hide it, and with no subscribers the swap methods behave as they do today.

A handler may also trigger another swap. The outer item is built from the local previous map and the argument, not from the field, so its contents stay correct whatever the handler does. With several subscribers, the later ones may receive the inner item before the outer one. That is ordinary Subject behaviour, and a subscriber that only wants the latest map can read LoroMap in its handler.

Disposal is where the stream should end. I complete it after the property and the map have been released, so the existing order stays intact and an observer that throws on completion cannot prevent either release. I complete the Subject but do not dispose it: a disposed Subject throws on further calls, whereas a completed one ignores them. A second Dispose or a late swap therefore gains no new exception from this side, and someone who subscribes afterwards is completed immediately.

Ownership of the replaced map does not move. The wrapper disposes only the map it holds when Dispose runs, and the announcement must not be read as permission to dispose Previous, because the property or other subscribers may still be using it. I say so in the comment on that member. Disposing it automatically after the report would be tempting, but it would alter what swap callers get today, and whether any of them keeps the old map still has to be checked.

I keep the new member on the class and leave the public IAudioCountdown interface alone. Adding a required member there would break any other implementer, and the map is a storage concern that the interface's consumers probably never touch. Other wrappers have the same methods, for instance SlideCount with its own UpdateMapOnInternalMapUpdate, but this change is confined to the audio countdown. Two more namespaces are needed, System.Reactive.Linq for AsObservable, which keeps subscribers from casting back to the Subject and pushing items, and System.Reactive.Subjects for the Subject itself. The comment on UpdateMapOnInternalMapUpdate also needs rewording, since it credits every difference between the two paths to the property.

Tests should pin the sequence A to B to C with both flags, and check that LoroMap already equals Current inside the handler. They should confirm that passing the held map again produces no item, that a late subscriber gets no replay of earlier swaps, and that Dispose completes the stream exactly once even when called after several swaps. One more case is worth having: a handler that throws, followed by an assertion that the wrapper still holds the new map.

@@ -5,9 +5,13 @@
  * update the field before forwarding, so the class and the property hold the same map afterwards.
  * The short constructor builds a map tagged "audio_countdown" and leaves the instance without a
  * parent until Connect. The fuller constructor adopts an existing map and an optional parent.
- * Dispose releases the property before the map it reads from.
+ * Once a swap has reached the property, WhenMapReplaced reports the replaced map, the new map and
+ * which of the two methods made the swap, so code that keeps a map reference can follow it.
+ * Dispose releases the property before the map it reads from, and completes WhenMapReplaced last.
  */
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity;
 using Pro.Entity.Extensions;
 
@@ -42,19 +46,42 @@
                                     /// </summary>
                                     public void UpdateMap(Loro.LoroMap value)
                                     {
+                                        var previous = _map;
                                         _map = value;
                                         _AudioCountdown_.UpdateMap(_map);
+                                        ReportMapReplaced(previous, value, fromInternalUpdate: false);
                                     }
 
                                     /// <summary>
                                     /// Same swap as UpdateMap, but it calls the property's
-                                    /// UpdateMapOnInternalMapUpdate, so any difference between the
-                                    /// two paths is decided by the property.
+                                    /// UpdateMapOnInternalMapUpdate and is reported as an internal
+                                    /// update; any other difference between the two paths is
+                                    /// decided by the property.
                                     /// </summary>
                                     public void UpdateMapOnInternalMapUpdate(Loro.LoroMap value)
                                     {
+                                        var previous = _map;
                                         _map = value;
                                         _AudioCountdown_.UpdateMapOnInternalMapUpdate(_map);
+                                        ReportMapReplaced(previous, value, fromInternalUpdate: true);
+                                    }
+
+                                    /// <summary>
+                                    /// Called as the last step of a swap, so subscribers run when
+                                    /// the field and the property have both been given the new
+                                    /// map. An exception from a subscriber reaches the caller of
+                                    /// the swap, but the swap itself is already done.
+                                    /// </summary>
+                                    private void ReportMapReplaced(Loro.LoroMap previous, Loro.LoroMap current, bool fromInternalUpdate)
+                                    {
+                                        // Handing in the map that is already held makes no
+                                        // reference stale, so there is nothing to report.
+                                        if (ReferenceEquals(previous, current))
+                                        {
+                                            return;
+                                        }
+
+                                        _mapReplacements.OnNext(new MapReplacement(previous, current, fromInternalUpdate));
                                     }
 
                                     /// <summary>
@@ -113,6 +140,11 @@
                                         _AudioCountdown_.Dispose();
 
                                         LoroMap.Dispose();
+
+                                        // Completed but not disposed: a completed subject ignores
+                                        // later calls, while a disposed one would throw on a
+                                        // second Dispose or a late map swap.
+                                        _mapReplacements.OnCompleted();
                                     }
                                     /// <summary>
                                     /// Forwards Loro change notifications unchanged; this class
@@ -148,6 +180,16 @@
                                         get => _AudioCountdown_.WhenChangeHappens;
                                     }
 
+                                    /// <summary>
+                                    /// Emits once per map swap, after the property has taken the
+                                    /// new map, and completes on Dispose. Earlier swaps are not
+                                    /// replayed; read LoroMap for the map held now.
+                                    /// </summary>
+                                    public IObservable<MapReplacement> WhenMapReplaced
+                                    {
+                                        get => _mapReplacements.AsObservable();
+                                    }
+
                                     public IObservable<ISlide.Types.IElement.Types.IDataLink.Types.IAudioCountdown> WhenValueChanges
                                     {
                                         get => _AudioCountdown_.WhenValueChanges;
@@ -165,6 +207,36 @@
                                     public void Set(ISlide.Types.IElement.Types.IDataLink.Types.IAudioCountdown value)
                                     {
                                         _AudioCountdown_.Set(value);
+                                    }
+
+                                    /// <summary>
+                                    /// Describes one map swap as emitted by WhenMapReplaced.
+                                    /// </summary>
+                                    public sealed class MapReplacement
+                                    {
+                                        public MapReplacement(Loro.LoroMap previous, Loro.LoroMap current, bool fromInternalUpdate)
+                                        {
+                                            Previous = previous;
+                                            Current = current;
+                                            FromInternalUpdate = fromInternalUpdate;
+                                        }
+
+                                        /// <summary>
+                                        /// The map held before the swap. Reporting it does not
+                                        /// hand over ownership; others may still be using it.
+                                        /// </summary>
+                                        public Loro.LoroMap Previous { get; }
+
+                                        /// <summary>
+                                        /// The map this swap put in place.
+                                        /// </summary>
+                                        public Loro.LoroMap Current { get; }
+
+                                        /// <summary>
+                                        /// True when the swap came through
+                                        /// UpdateMapOnInternalMapUpdate, false for UpdateMap.
+                                        /// </summary>
+                                        public bool FromInternalUpdate { get; }
                                     }
 
 
@@ -179,6 +251,11 @@
                                     /// Not readonly because both map-swap methods replace it.
                                     /// </summary>
                                     private Loro.LoroMap _map;
+                                    /// <summary>
+                                    /// Source of WhenMapReplaced; fed by both map-swap methods and
+                                    /// completed by Dispose.
+                                    /// </summary>
+                                    private readonly Subject<MapReplacement> _mapReplacements = new Subject<MapReplacement>();
                                     /// <summary>
                                     /// Public field, so other code can reach the property directly
                                     /// as well as through the forwarding members.
